The culture test claims the generated INSERT and UPDATE text is the same under any culture, but it only runs under de-DE. That culture changes the decimal separator and nothing else. Cultures that count years in another calendar, or that use another time separator, are never tried. So a date written with the current culture would still pass. The test should cover those cultures too.

Today `ValuesAreWrittenAlikeUnderAnyCulture` is a single `[Fact]`. It swaps `CultureInfo.CurrentCulture` to de-DE, builds one anonymous entity, and compares the INSERT and UPDATE scripts to fixed strings. de-DE is a good choice for the decimal, since it writes 1.5 as "1,5". For dates, though, it uses the Gregorian calendar, and with a custom format the only culture-sensitive pieces that matter here are ':' and '/'. So de-DE shows nothing about the date and time values. If the helper formatted a `DateTime` or `DateTimeOffset` through the current culture, the expected '2012-03-04T00:00:00.000' would still come out under de-DE and the test would stay green. The method's name promises more than its body checks, and that gap is the bug I want to close.

Two cultures cover what de-DE misses. th-TH defaults to the Thai Buddhist calendar, so any date written through it reads the year 2012 as 2555. The INSERT value for `On` would become '2555-03-04T00:00:00.000' instead of '2012-03-04T00:00:00.000'. fi-FI uses a comma for decimals, like de-DE, and may also separate hours and minutes with a dot. A ':' in a custom format string would then print as '.', turning 05:06:07 into 05.06.07. With those cultures in the test, a formatter that depends on the culture gets caught on the date as well as on the price.

The code already suggests the simplest shape. I keep the body and the expected strings as they are and turn the `[Fact]` into a `[Theory]` with one `[InlineData]` per culture name. The method takes the name and builds the `CultureInfo` from it. I prefer this to copying the test three times, because the expected output is meant to be identical under every culture. Sharing one pair of expected strings says exactly that. Adding a culture later then takes one attribute line. The existing `try`/`finally` still puts the saved culture back after each case, so the cases cannot leak into one another.

Only two places change. The first is the method header together with its explanatory comment and the line that sets the culture. The comment has to name what each culture adds, or the reason for th-TH and fi-FI is lost. The second is the comment above the assertions. It should also say that both dates keep the Gregorian year and use colons between hours, minutes and seconds, since that is now part of what the test pins down. The expected strings stay exactly as they are. No check is loosened, and de-DE remains one of the cases.

One consideration: if the helper probably formats dates with the invariant culture already, the new cases simply pass. If it does not, the th-TH case fails with 2555 in the year, and that is a real defect this test exists to expose. `System.Globalization` is already imported and xUnit already supplies `Theory` and `InlineData`, so no new import is needed.

@@ -20,20 +20,26 @@
             Assert.Equal(string.Format("INSERT INTO [dbo].[People]([Name],[Key],[On],[Active],[Off],[Age]) VALUES('O''Brien','{0}','2012-03-04T00:00:00.000',1,0,42);", id), sql);
         }
 
-        [Fact]
-        public void ValuesAreWrittenAlikeUnderAnyCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fi-FI")]
+        [InlineData("th-TH")]
+        public void ValuesAreWrittenAlikeUnderAnyCulture(string name)
         {
             var culture = CultureInfo.CurrentCulture;
-            // de-DE writes 1.5 as "1,5", so this shows that the output ignores the current
-            // culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // de-DE writes 1.5 as "1,5". fi-FI uses a decimal comma too and may separate hours
+            // and minutes with a dot. th-TH counts years in the Buddhist era, so 2012 would read
+            // as 2555. Together they show that the output ignores the current culture, for
+            // dates as well as numbers.
+            CultureInfo.CurrentCulture = new CultureInfo(name);
             try
             {
                 var entity = new { Price = 1.5m, Grade = 'A', Day = DayOfWeek.Friday, Span = TimeSpan.FromMinutes(90), At = new DateTimeOffset(2012, 3, 4, 5, 6, 7, TimeSpan.FromHours(1)), On = new DateTime(2012, 3, 4) };
 
                 // The char is quoted, the enum is written as its number (Friday is 5), the
                 // TimeSpan is quoted, and the DateTimeOffset keeps its +01:00 offset with three
-                // millisecond digits.
+                // millisecond digits. Both dates keep the Gregorian year 2012 and colons between
+                // hours, minutes and seconds whatever calendar or separators the culture uses.
                 Assert.Equal("INSERT INTO t([Price],[Grade],[Day],[Span],[At],[On]) VALUES(1.5,'A',5,'01:30:00','2012-03-04T05:06:07.000+01:00','2012-03-04T00:00:00.000');", SQLHelper.GenerateInsertScript("t", entity));
                 Assert.Equal("UPDATE p SET [Price] = 1.5,[Grade] = 'A',[Day] = 5,[Span] = '01:30:00',[At] = '2012-03-04T05:06:07.000+01:00',[On] = '2012-03-04T00:00:00.000' FROM t p", SQLHelper.GenerateUpdateScript("t", "p", entity));
             }
